When the directory cannot be reached or refuses a search, the domain and user lookups let the bare COM error escape. Its text says nothing about which lookup was running, for which user, or against which domain path. A RootDSE with no default naming context is worse: it surfaces as an index error. Each failure should say what was being attempted and where, and still carry the original cause and error code. Code that already handles COMException must keep working, a missing naming context should be reported as the same kind of failure, and successful lookups must return what they return now.

The lookups have no error handling of their own. GetCurrentDomainPath reads defaultNamingContext from LDAP://RootDSE and takes element zero in one expression, and the three searches call FindAll or FindOne directly. When the directory is down, whatever System.DirectoryServices raises goes straight to the caller. That is normally a COMException with a short system text such as "The server is not operational.", which is accurate but of little use in a log.

The same text can come from any of these methods. Someone reading it has to work back from the stack trace to learn whether the process was finding its domain, listing users or fetching one user, and the trace never holds the user name or the directory path. Those two values are to hand at the point of failure, so that is the place to put them into the message.

The RootDSE read has a second problem. If the attribute has no value, the property collection comes back empty and indexing it with [0] raises ArgumentOutOfRangeException. That reads like a bug in the indexing code, when the real fact is that the server did not publish a default naming context. I want this checked explicitly and reported in the same way as the other lookup failures.

The type to throw needs some thought. Wrapping in InvalidOperationException would be easy, but any code that now catches COMException would stop catching these failures. A plain COMException does not quite do either: one constructor takes a message and an error code, another takes a message and an inner exception, and none takes all three. A small subclass, DirectoryLookupException, settles it. It passes the cause to the base constructor and then sets HResult from the cause's ErrorCode, so both survive and existing COMException handlers still match.

One group of callers would notice a difference. Directory searches can raise DirectoryServicesCOMException, itself a COMException with an extra extended error. A handler written for exactly that type will no longer match, because the original becomes the InnerException. I considered deriving from that type, but its extended error cannot be set from outside, so the new object would report a zero that means nothing. Keeping the real one as the inner exception is more honest. Whether any caller has such a narrow handler still has to be checked.

The message has a fixed shape: "Could not", the action, the system's own text, then the error code in hex. The system text may end in a line break, so I trim it before appending the code. The code is worth showing because the text can be localised and the number cannot. It also stays available through ErrorCode for anyone who tests it in code.

Take GetUserData("jsmith") with the search root at LDAP://DC=corp and the server down with code 0x8007203A. Today the caller gets a message of just "The server is not operational." With the new lines it reads "Could not read user 'jsmith' under LDAP://DC=corp: The server is not operational. (error 0x8007203A)". ErrorCode is still 0x8007203A, and InnerException holds the exception that FindOne raised.

For a RootDSE without the attribute, the present expression gives an ArgumentOutOfRangeException about an index. The new check gives "Could not read the current domain from LDAP://RootDSE: defaultNamingContext is missing". There is no underlying COM error here, so there is no inner exception, and the code is the general failure value that COMException assigns by default. This check sits after the try block on purpose: the new type is itself a COMException, and throwing it inside would have the neighbouring catch wrap it a second time.

In CheckIfUSerExists the guarded region has to include the read of results.Count as well as FindAll. The result collection fetches its rows on demand, so a server that drops out between the two can fail at the count. I place the try beneath the using statements for de and searcher, so the path is read for the message before the entry is disposed, and the results are still released on every way out. The answer is the same as before: zero matches gives false, anything else gives true.

That on-demand fetching also sets a limit for GetAllUsers. A failure raised while FindAll runs gets the new message, but the collection is handed back to the caller, and an error during the caller's own enumeration still arrives in its raw form. Covering that would mean copying everything into a list and changing the return type, which is too much for a clearer message. GetUserData has no such gap, since FindOne hands back a single result, and a null for no match still passes through as an ordinary answer.

I catch COMException only. A malformed filter, for instance, raises an ArgumentException that already quotes the filter, and calling that a directory failure would mislead. AuthenticateUser is a different case: it answers yes or no, and callers rely on a wrong or empty password giving false rather than an exception. I leave it alone, and the header comment records the distinction so that nobody expects the two to behave alike.

Tests can pin down the new type without a directory. Built from a COMException carrying 0x8007203A and a text ending in a line break, it should expose that same ErrorCode, keep the original as InnerException, and produce a single-line message with the action and the hex code. It should also be caught by a COMException handler. The version with only a reason should have no inner exception. On a machine outside any domain, GetCurrentDomainPath should fail with a message naming LDAP://RootDSE; on a joined one, the searches should give the same results as today.

@@ -4,8 +4,11 @@
  * methods start a DirectorySearcher at that root with a user filter, and every caller-supplied
  * name passes through EscapeFilterValue before it goes into a filter. AuthenticateUser takes its
  * own domain path and treats a successful bind with the given credentials as a valid login.
+ * When the directory fails, the lookups throw a DirectoryLookupException that says what was being
+ * attempted, while AuthenticateUser answers false.
  */
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SOLRITO.Utils
@@ -21,7 +24,24 @@
             DirectoryEntry objADAM;       // The x500 object.
 
             objADAM = new DirectoryEntry("LDAP://RootDSE");
-            return "LDAP://" + objADAM.Properties["defaultNamingContext"][0];
+            PropertyValueCollection pvcContext;
+
+            try
+            {
+                pvcContext = objADAM.Properties["defaultNamingContext"];
+            }
+            catch (COMException ex)
+            {
+                throw new DirectoryLookupException("read the current domain from " + objADAM.Path, ex);
+            }
+
+            // outside the try, so that this exception is not wrapped a second time
+            if (pvcContext.Count == 0)
+            {
+                throw new DirectoryLookupException(
+                    "read the current domain from " + objADAM.Path, "defaultNamingContext is missing");
+            }
+            return "LDAP://" + pvcContext[0];
         }
 
         /// <summary>
@@ -41,7 +61,14 @@
             SearchResultCollection results;
 
             // find all matches
-            results = searcher.FindAll();
+            try
+            {
+                results = searcher.FindAll();
+            }
+            catch (COMException ex)
+            {
+                throw new DirectoryLookupException("list the users under " + de.Path, ex);
+            }
             return results;
         }
 
@@ -63,14 +90,15 @@
             // find all matches
             using (de)
             using (searcher)
-            using (results = searcher.FindAll())
-            if (results.Count == 0)
-            {
-                return false;
-
-            } else
-            {
-                return true;
+            try
+            {
+                // rows are fetched on demand, so reading Count can fail as well
+                using (results = searcher.FindAll())
+                    return results.Count != 0;
+            }
+            catch (COMException ex)
+            {
+                throw new DirectoryLookupException("look for user '" + Username + "' under " + de.Path, ex);
             }
         }
 
@@ -114,7 +142,15 @@
             DS.Filter = "(&(objectCategory=User)(objectClass=person)  (name=" + EscapeFilterValue(Username) + "))";
 
             // find all matches
-            SearchResult objSearchResult = DS.FindOne();
+            SearchResult objSearchResult;
+            try
+            {
+                objSearchResult = DS.FindOne();
+            }
+            catch (COMException ex)
+            {
+                throw new DirectoryLookupException("read user '" + Username + "' under " + de.Path, ex);
+            }
             return objSearchResult;
         }
 
@@ -143,4 +179,24 @@
             return sbEscaped.ToString();
         }
     }
+
+    /// <summary>
+    /// Thrown when a directory lookup fails. The message names the lookup. It derives from
+    /// COMException and keeps the error code of its cause, so COMException handlers still apply.
+    /// </summary>
+    public class DirectoryLookupException : COMException
+    {
+        public DirectoryLookupException(string Action, COMException Cause)
+            : base("Could not " + Action + ": " + Cause.Message.Trim()
+                + " (error 0x" + Cause.ErrorCode.ToString("X8") + ")", Cause)
+        {
+            // the base constructor sets a general failure code
+            HResult = Cause.ErrorCode;
+        }
+
+        public DirectoryLookupException(string Action, string Reason)
+            : base("Could not " + Action + ": " + Reason)
+        {
+        }
+    }
 }
